In the sliding puzzle a piece can only move when it sits right next to the empty slot. A player who taps or drags a piece two cells away from the slot, in the same row or column, gets no response, which feels broken and forces tedious one-by-one moves. The wanted behaviour is the usual sliding-puzzle one. Tapping, or dragging toward the slot, any piece that shares a row or column with the empty slot moves that piece and every piece between it and the slot one cell toward the slot. Adjacent moves must behave exactly as they do now.

Today a piece is picked as movable in onStageTouchBegin only when canSwapPuzzle(i) holds. That check looks only at the four cells directly above, below, left and right of the piece for PUZZLE_PIECE_INDEX. The tap branch in onStageTouchEnd repeats the same test. The drag branch uses the two-argument canSwapPuzzle, which also demands that the blank be the immediate neighbour in the dragged direction. Both then call swapPuzzle, which exchanges exactly two ids and two positions. So a touch on a piece that is two cells from the blank in the same row never sets mySlidingPuzzle, and the touch end does nothing at all.

Take a row 0 of 6, 1, 2, so the blank is at [0][0]. Piece 2 sits at [0][2]. Its neighbours are [0][1], which holds 1, and [1][2], so canSwapPuzzle(2) is false. mySlidingPuzzle stays -1 and a tap on piece 2 is ignored. If the player drags piece 2 left by 120 units, the direction logic picks Vector3.left. canSwapPuzzle(2, left) still fails, because [0][1] is not 6. On a 3 by 3 grid this is the only case where the rule bites: a piece two cells away in line with the blank. It comes up constantly while solving, though.

I want a line slide. When the touched piece shares a row or column with the blank, the piece and every piece between it and the blank each move one cell toward the blank, and the blank lands in the touched piece's old cell. Under the new rule the same example gives row 0 as 1, 2, 6 after a tap on piece 2. The drag left on piece 2 does the same, since the blank lies to its left in the same row. A tap on a piece adjacent to the blank still produces a single exchange, with the same positions and the same callback as before.

For the checks I am adding a one-argument and a two-argument canSlidePuzzle beside canSwapPuzzle. The one-argument version finds the piece and the blank with findPuzzleIndex and answers row == blankRow || col == blankCol. It returns false for the blank itself, because the blank trivially shares its own row and would otherwise count. The directional version keeps the existing convention: up means the blank is in a lower row index, down a higher one, left a lower column and right a higher one. So a drag up on a piece at [2][1] with the blank at [0][1] is accepted.

The move itself goes in a new slidePuzzle. I do not want to chain calls to swapPuzzle for this. With hasAnimation true, swapPuzzle hands MoveController.moveTo the partner's current transform.position. After the first animated swap starts, the blank's transform is still at its old place. A second swap in the same frame would send the next piece to that stale position, and two pieces would end up stacked.

slidePuzzle therefore works on a snapshot. It walks from the blank's cell to the piece's cell with a unit row or column step. It records each id on that line and the current world position of its object before touching anything. It then rewrites myPuzzleIndexList so each cell on the line takes the id from the next cell out, and puts PUZZLE_PIECE_INDEX in the piece's cell. Each piece then moves to the recorded position of the cell nearer the blank, and the blank object moves to the recorded position of the far end.

With animation, every move uses PUZZLE_MOVE_TIME and world coordinates, passing false as swapPuzzle does. Only the first move carries "movePuzzleDone". All moves share one duration, so touch comes back when the whole line has arrived. myIsEnableTouch is cleared first, as swapPuzzle does. Without animation the positions are assigned directly.

For a line of length one, the snapshot holds the blank and the piece. The piece moves to the blank's position with the callback, and the blank moves to the piece's position. That is exactly what swapPuzzle(i, PUZZLE_PIECE_INDEX, true) does today, so adjacent taps and drags keep their current result.

slidePuzzle assumes the piece passed canSlidePuzzle. If the piece were diagonal to the blank, both steps would be non-zero and the walk would visit wrong cells. If it were the blank itself, the count would be zero. Every call site checks canSlidePuzzle first, and I say so in the method's summary, the same way swapPuzzle documents that both ids must be present.

The stage setup shuffle stays as it is. It already applies only single legal moves through canSwapPuzzle and swapPuzzle without animation, which keeps the grid solvable, and nothing there gains from line moves. canSwapPuzzle and swapPuzzle therefore stay in use. The two-argument canSwapPuzzle loses its caller in the drag branch, but I leave it in place rather than remove it.

Several comments need to change. The header describes how pieces slide and lists the members that touch myPuzzleIndexList, so it should name the new ones. The drag example comment says the blank "must sit at col - 1", which becomes false. It should say the blank must sit to the left in the same row. The tap comment that says the piece must be next to the blank also needs mending. Placement of the puzzle piece item and the picture, shield and slash steps do not change.

A test should set up a grid with the blank at one end of a row or column, tap the far piece, and check the ids in myPuzzleIndexList. It should also check that each piece object ends at the cell position of its new cell. The test helper that returns the cells array makes this easy to assert. Further cases should cover a drag toward the blank on a far piece, a drag away from the blank doing nothing, a tap on a piece in neither the blank's row nor its column doing nothing, and an adjacent tap producing the same single swap as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a stage built on a 3 by 3 sliding puzzle whose piece 6 acts as the empty slot, followed by
  * a picture, a shield and a kill. myPuzzleIndexList maps each grid cell to the piece id in it;
- * canSwapPuzzle, swapPuzzle and isCorrectPuzzle all read or write it, so the grid and the piece
- * positions must change together. Setup shuffles the pieces using legal moves. The player slides
- * pieces by drag or tap, then, with the grid solved and the puzzle piece item selected, taps the
+ * canSwapPuzzle, canSlidePuzzle, swapPuzzle, slidePuzzle and isCorrectPuzzle all read or write it,
+ * so the grid and the piece positions must change together. Setup shuffles the pieces using legal
+ * moves. The player slides pieces by drag or tap; a piece anywhere in the blank's row or column
+ * takes the pieces between it and the blank along. Then, with the grid solved and the puzzle piece
+ * item selected, taps the
  * slot to fill it. That makes a picture piece tappable; after it slides aside, the red bottle
  * removes the shield and a whole-body slash kills the monster and opens the door.
  */
@@ -119,7 +121,7 @@
         {
             for (int i = 0; i < TOTAL_PUZZLE_PIECE; ++i)
             {
-                if (canSwapPuzzle(i) && hasTouchObject(touchObj, myPuzzlePieceObjectList[i]))
+                if (canSlidePuzzle(i) && hasTouchObject(touchObj, myPuzzlePieceObjectList[i]))
                 {
                     mySlidingPuzzle = i;
                     // Turns off move checking for the drag; it is set back to true when the last
@@ -145,7 +147,7 @@
         {
             // A drag counts once it exceeds 100 units on either axis, and the larger axis picks
             // the direction. Example: from (500, 300) to (380, 320) gives dx 120 and dy 20, so the
-            // direction is left and the blank must sit at col - 1.
+            // direction is left and the blank must sit to the left in the same row.
             if (Mathf.Abs(myTouchStartPt.x - touchPoint.x) > 100.0f || Mathf.Abs(myTouchStartPt.y - touchPoint.y) > 100.0f)
             {
                 Vector3 direction;
@@ -178,9 +180,9 @@
                 
                 // A drag in the wrong direction, or a short drag, falls through to the tap
                 // handling below.
-                if (canSwapPuzzle(mySlidingPuzzle, direction))
-                {
-                    swapPuzzle(mySlidingPuzzle, PUZZLE_PIECE_INDEX, true);
+                if (canSlidePuzzle(mySlidingPuzzle, direction))
+                {
+                    slidePuzzle(mySlidingPuzzle, true);
                     AudioManager.playEff(GlobalRes.EFF_WOOD_BLOCK_MOVE);
                     mySlidingPuzzle = -1;
                     return false;
@@ -238,11 +240,12 @@
                                 myIsEnableTouchMoveChecking = true;
                             }
                         }
-                        else if (canSwapPuzzle(i) && i == mySlidingPuzzle)
+                        else if (canSlidePuzzle(i) && i == mySlidingPuzzle)
                         {
                             // A tap slides a piece only when the touch began on that same piece
-                            // and the piece is next to the blank.
-                            swapPuzzle(i, PUZZLE_PIECE_INDEX, true);
+                            // and the piece shares a row or column with the blank; the pieces
+                            // between them slide along with it.
+                            slidePuzzle(i, true);
                             AudioManager.playEff(GlobalRes.EFF_WOOD_BLOCK_MOVE);
                         }
                         
@@ -393,6 +396,110 @@
     }
     
     /// <summary>
+    /// True when the piece shares a row or a column with the blank, so it can slide toward the
+    /// blank together with every piece between them. The blank itself gets false.
+    /// </summary>
+    private bool canSlidePuzzle(int puzzleID)
+    {
+        int row = -1;
+        int col = -1;
+        int blankRow = -1;
+        int blankCol = -1;
+        
+        if (puzzleID == PUZZLE_PIECE_INDEX)
+            return false;
+        
+        if (!findPuzzleIndex(puzzleID, ref row, ref col) || !findPuzzleIndex(PUZZLE_PIECE_INDEX, ref blankRow, ref blankCol))
+            return false;
+        
+        return row == blankRow || col == blankCol;
+    }
+    
+    /// <summary>
+    /// Same check as the one-argument version, but the blank must lie in the given direction, with
+    /// up meaning a lower row and left a lower column, as canSwapPuzzle reads them.
+    /// </summary>
+    private bool canSlidePuzzle(int puzzleID, Vector3 direction)
+    {
+        int row = -1;
+        int col = -1;
+        int blankRow = -1;
+        int blankCol = -1;
+        
+        if (puzzleID == PUZZLE_PIECE_INDEX)
+            return false;
+        
+        if (!findPuzzleIndex(puzzleID, ref row, ref col) || !findPuzzleIndex(PUZZLE_PIECE_INDEX, ref blankRow, ref blankCol))
+            return false;
+        
+        if (direction == Vector3.up)
+            return col == blankCol && blankRow < row;
+        
+        if (direction == Vector3.down)
+            return col == blankCol && blankRow > row;
+        
+        if (direction == Vector3.left)
+            return row == blankRow && blankCol < col;
+        
+        if (direction == Vector3.right)
+            return row == blankRow && blankCol > col;
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Slides the piece toward the blank along their shared row or column, together with every
+    /// piece between them, so the blank ends up in the piece's old cell. Next to the blank this is
+    /// the same single exchange as swapPuzzle. The piece must pass canSlidePuzzle.
+    /// </summary>
+    private void slidePuzzle(int puzzleID, bool hasAnimation)
+    {
+        int row = -1;
+        int col = -1;
+        int blankRow = -1;
+        int blankCol = -1;
+        
+        findPuzzleIndex(puzzleID, ref row, ref col);
+        findPuzzleIndex(PUZZLE_PIECE_INDEX, ref blankRow, ref blankCol);
+        
+        int stepRow = row > blankRow ? 1 : (row < blankRow ? -1 : 0);
+        int stepCol = col > blankCol ? 1 : (col < blankCol ? -1 : 0);
+        int count = Mathf.Max(Mathf.Abs(row - blankRow), Mathf.Abs(col - blankCol));
+        
+        // Ids and world positions along the line, from the blank's cell to the piece's cell, taken
+        // before anything moves so animated moves never read half-updated positions.
+        int[] lineIDs = new int[count + 1];
+        Vector3[] linePositions = new Vector3[count + 1];
+        for (int k = 0; k <= count; ++k)
+        {
+            lineIDs[k] = myPuzzleIndexList[blankRow + stepRow * k][blankCol + stepCol * k];
+            linePositions[k] = myPuzzlePieceObjectList[lineIDs[k]].transform.position;
+        }
+        
+        // Each piece moves one cell toward the blank's old cell; the blank takes the piece's cell.
+        for (int k = 1; k <= count; ++k)
+            myPuzzleIndexList[blankRow + stepRow * (k - 1)][blankCol + stepCol * (k - 1)] = lineIDs[k];
+        myPuzzleIndexList[row][col] = PUZZLE_PIECE_INDEX;
+        
+        if (hasAnimation)
+        {
+            // Only the first move carries the movePuzzleDone callback; all moves share
+            // PUZZLE_MOVE_TIME, so touch returns when the whole line has arrived.
+            myIsEnableTouch = false;
+            
+            for (int k = 1; k <= count; ++k)
+                MoveController.moveTo(myPuzzlePieceObjectList[lineIDs[k]], linePositions[k - 1], PUZZLE_MOVE_TIME, false, this, k == 1 ? "movePuzzleDone" : null);
+            MoveController.moveTo(myPuzzlePieceObjectList[PUZZLE_PIECE_INDEX], linePositions[count], PUZZLE_MOVE_TIME, false, this, null);
+        }
+        else
+        {
+            for (int k = 1; k <= count; ++k)
+                myPuzzlePieceObjectList[lineIDs[k]].transform.position = linePositions[k - 1];
+            myPuzzlePieceObjectList[PUZZLE_PIECE_INDEX].transform.position = linePositions[count];
+        }
+    }
+    
+    /// <summary>
     /// Swaps the two ids in the grid, then the pieces' world positions, either at once or through
     /// two simultaneous moves. Both ids must be present in the grid, because the lookup results are
     /// used as found.
